On the Add Money screen, opening the transfer instructions first fetches the checking and savings accounts. During that wait the screen gives no sign that anything is happening, and the other three entries stay live. A member who taps one of them meanwhile is taken there, and then the instructions screen opens on top.

The page should be able to show that the instructions are loading. Until that attempt ends, successfully or not, managing payments, payment status and the cash-deposit finder should be unavailable. Afterwards they must work again. What each entry opens stays as it is.

TransferFromOtherBankCommand is the one entry here that awaits data before it navigates. It calls GetAccounts for AccountType.Checking and AccountType.Savings, logs the completed event, and only then opens TransferFromAnotherBankViewModel with the response. The manage-payments and payment-status commands go directly to NavigationService, and the cash-deposit command goes directly to NavigateToRepower. So there is a window, as long as the fetch takes, in which the member has tapped something and nothing in this view model says so.

The awkward part is what else can be tapped in that window. An MvxAsyncCommand refuses to run concurrently with itself by default, so a double tap on the instructions entry is already covered. That protection does not reach across commands, though, and none of the other three is given a condition for when it may run. The pending fetch knows nothing of a later tap either, so its navigation goes ahead whatever the member has done since.

Take a fetch that lasts two seconds. The member taps transfer instructions at zero and the cash-deposit finder at one second. With the present lines the finder's CanExecute is true, so the locator is requested, and at two seconds the instructions screen is navigated to as well, over a screen the member chose later. With the new lines IsLoadingTransferInstructions is true at one second, the finder's CanExecute returns false, and the tap does nothing. At two seconds the instructions open alone.

I want one piece of state that answers both needs: a boolean the page can bind a progress indicator to, and the condition the other three commands consult. The alternative is to let the member wander off and drop the instructions navigation when the response arrives. That needs some record of which entry was used last, and it silently discards a request the member made while still showing nothing during the wait. A blocking dialog would also work, but it takes the choice of presentation away from the page. A bindable property leaves that choice there, and the commands' own canExecute argument is the mechanism MvvmCross offers for the rest.

The flag has to cover the navigation call as well as the fetch. If it dropped as soon as GetAccounts returned, there would be a short gap before the instructions screen appears in which another entry could still be tapped. It also has to drop on every way out, so the work sits in a try with the reset in finally. This matters because RootTabbedPage adds this view model as a tab, so the same instance probably lives on long after one failed load; a flag stuck at true would leave three entries dead. If GetAccounts throws, the exception still leaves the command as it does today, with no event logged and no navigation, and the flag is false again afterwards.

Changing the flag is not enough by itself, since a bound button only asks CanExecute again when the command raises its change event. The setter therefore raises it for the three commands, and only when the value really changes. It goes through the backing fields with a null-conditional call, so a command nobody has asked for yet is not created just to be notified; when it is created later, it evaluates the flag freshly. The setter is private, because only the instructions command should decide when loading starts and ends.

The filter, the GetAccounts flags, the logged event and the navigation parameter all stay the same, including a null response being passed on. A page that binds nothing new still gets the unavailability through its command bindings. The indicator itself has to be bound in the page, which is separate work.

A test should hold GetAccounts on an uncompleted task, execute the instructions command, and check that the flag is true and the other three commands report CanExecute false. Completing the task should bring the flag back to false and the commands back to true, with one navigation made. A second case should fault the task and check the same recovery. Property notifications probably need a main-thread dispatcher set up in the test fixture.

@@ -46,24 +46,53 @@
             LogCommand("nav.addMoney", null, FunctionalLoggingEventType.loaded);
         }
 
+        private bool _isLoadingTransferInstructions;
+        /// <summary>
+        /// True while the transfer instructions are being fetched and opened. The page can bind a
+        /// progress indicator to it; the other entries cannot be executed in the meantime.
+        /// </summary>
+        public bool IsLoadingTransferInstructions
+        {
+            get => _isLoadingTransferInstructions;
+            private set
+            {
+                if (SetProperty(ref _isLoadingTransferInstructions, value))
+                {
+                    // The fields are used so that a command not requested yet stays uncreated.
+                    _managePaymentsCommand?.RaiseCanExecuteChanged();
+                    _transactionStatusCommand?.RaiseCanExecuteChanged();
+                    _cashDepositFinderCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private IMvxAsyncCommand _managePaymentsCommand;
         public IMvxAsyncCommand ManagePaymentsCommand => _managePaymentsCommand ??= new MvxAsyncCommand(async () =>
        {
            // The payments screen opens on its external-accounts tab.
            await NavigationService.Navigate<ManagePaymentsViewModel, ManagePaymentsTab>(ManagePaymentsTab.ExternalAccounts);
 
-       });
+       }, () => !IsLoadingTransferInstructions);
         private IMvxAsyncCommand _transferFromOtherBankCommand;
         public IMvxAsyncCommand TransferFromOtherBankCommand => _transferFromOtherBankCommand ??= new MvxAsyncCommand(async () =>
         {
-            // The bank's own checking and savings, whose numbers the next screen shows, as
-            // SavingsCongratulationsViewModel hands it.
-            AccountType[] filter = new AccountType[] { AccountType.Checking, AccountType.Savings };
-            // The same GetAccounts flags the base uses are applied here; the whole response, which
-            // may be null, becomes the next screen's parameter.
-            var accounts = await _accountService.GetAccounts(filter, true, false, false, true);
-            LogCommand("moveMoney.viewExternalInstructions", null, FunctionalLoggingEventType.completed);
-            await NavigationService.Navigate<TransferFromAnotherBankViewModel, ValvaLor.Api.Responses.AccountsResponse>(accounts);
+            IsLoadingTransferInstructions = true;
+            try
+            {
+                // The bank's own checking and savings, whose numbers the next screen shows, as
+                // SavingsCongratulationsViewModel hands it.
+                AccountType[] filter = new AccountType[] { AccountType.Checking, AccountType.Savings };
+                // The same GetAccounts flags the base uses are applied here; the whole response, which
+                // may be null, becomes the next screen's parameter.
+                var accounts = await _accountService.GetAccounts(filter, true, false, false, true);
+                LogCommand("moveMoney.viewExternalInstructions", null, FunctionalLoggingEventType.completed);
+                await NavigationService.Navigate<TransferFromAnotherBankViewModel, ValvaLor.Api.Responses.AccountsResponse>(accounts);
+            }
+            finally
+            {
+                // Also reset after a failure, so the other entries become available again.
+                IsLoadingTransferInstructions = false;
+            }
         });
 
         private IMvxAsyncCommand _transactionStatusCommand;
@@ -77,7 +106,7 @@
                     Account = _account,
                     Tab = ManageStatusTab.Completed
                 });
-        });
+        }, () => !IsLoadingTransferInstructions);
 
         private IMvxAsyncCommand _cashDepositFinderCommand;
         public IMvxAsyncCommand CashDepositFinderCommand => _cashDepositFinderCommand ??= new MvxAsyncCommand(async () =>
@@ -85,6 +114,6 @@
             // The cash-deposit locator is opened through the location explanation service rather
             // than through NavigationService.
             await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.CashDepositLocator);
-        });
+        }, () => !IsLoadingTransferInstructions);
     }
 }
